The detail half of the business flow page does not reliably match the selected order entry. When the PPBOM lookup succeeds but yields no flows, the panel is still opened, blank or with the previous entry's flow in it. Each new selection also leaves the earlier tracking page open behind the new one, as does reloading the main flow. We want each half to hold at most one tracking page, and the detail half to show the current entry's flow or be hidden. Otherwise users can read one order's materials as another's.

The detail panel is supposed to answer one question: what does the PPBOM flow of the entry I just picked look like? Right now what it answers depends on what was picked earlier. Two separate weaknesses lead there, and they meet in the same few methods, so I want to treat them as one problem of keeping panel and content in step.

The first weakness is in the overload of ShowDetailBusinessFlow that takes a form key and link ids. It runs PPBomBusinessFlow, hides the panel if ExecuteOperation returns false, and otherwise calls HideDetailPanel(false) and hands viewParameter to the other overload. That other overload returns immediately when FlowIds.Count is 0. So a successful operation with no flows makes the panel visible and then puts nothing into it.

Nothing into it does not mean empty, though. If an earlier selection filled the container, the tracking page from that selection is still embedded there, since nothing in these lines takes it out. The user picks a second entry, the panel stays visible, and the flow on screen belongs to the first one. That is worse than a blank panel, because nothing on it says it is out of date.

The second weakness is page lifetime. Both loaders create a fresh sequential GUID, open BOS_TrackResultForm as a child in a container, and store the id in MasterView_PageId. The detail loader writes the same field as the main loader, so after the first detail selection the id of the main page is lost, and after the second the id of the first detail page is lost too. No tracking page is ever closed from here, and with a single shared field it could not be done correctly anyway.

Take concrete values. The main flow opens with page id M1, then entry 1001 yields flows and its page gets D1. MasterView_PageId goes from M1 to D1. Now entry 1002 is picked, ExecuteOperation returns true and FlowIds has a count of 0. Under the present lines HideDetailPanel(false) runs, the loader returns, and the panel keeps showing D1, the flow of 1001. Under the new lines the count is checked together with the operation result, HideDetailPanel(true) runs, D1 is closed and the panel disappears.

The other case is plain repetition. With M1 open and three entries picked in turn, each with flows, the present code opens D1, D2 and D3 into the same container and remembers only D3, so three detail children are left under this page where one is wanted. With the new behaviour D1 is closed before D2 opens and D2 before D3, which leaves M1 and D3, each remembered in its own field.

So the detail page needs its own id, DetailView_PageId, next to the existing one. I considered a single list of opened pages, but the two halves have different lifetimes: picking an entry must replace only the detail page and leave the main page alone, since that is probably where the selection comes from. One field per half says that directly. The main field keeps its name and finally holds only what its name promises.

Closing goes into one small method, CloseTrackView. It returns when there is no id, looks the page up with the platform's GetView, returns when the page is no longer there, and otherwise closes it and passes the child view to SendDynamicFormAction so that the client is told about it as well. The null check on the looked-up view matters because a child can go away by other means, and a stale id should then simply do nothing.

Where to call it is the real choice. One option is to close only in the detail loader before opening a replacement. That handles repeated selections but not hiding: a hidden panel would keep its page alive until some later selection with flows. So HideDetailPanel also closes the page when it is asked to hide. Every path that hides the detail half then drops its content without each caller having to remember to do so, and showing the panel again always starts from nothing.

The main loader gets the same treatment, with the close placed before the FlowIds check. If the page is bound again, the loader probably runs again with it, and today that would put a second main page over the first. With the close ahead of the check, a parameter without flows also leaves the main half truly blank, which is what the comment there already claims.

For the empty result I check FlowIds.Count before the panel is made visible, rather than letting the loader report back whether it embedded anything. Showing and then hiding again would send two contradictory instructions to the client for one selection. The loader keeps its own check, because it takes a ready parameter and should stay safe when given one without flows. The new test reads viewParameter slightly earlier than before, but only after a successful operation, and the loader dereferenced the same object anyway.

Once each loader owns an id, what remains in them is identical apart from the container key: put the parameter into Session under ViewBusinessFlowParameter, build the DynamicFormShowParameter, show it. I move that into OpenTrackView, which takes the parameter, the page id and the container key. The Session write still happens immediately before the form opens, and form id, parent page id and show type are unchanged. The id is stored before ShowForm is called, as today, so anything that reacts while the child opens already finds the right value in the field.

One point needs checking on a running system. If a tracking page inside the detail half can itself raise the event that replaces it, it would be closed while its own handler is still running. The selection probably comes from the main half, which is not closed on that path, but it is worth trying with a detail page that also offers order entries. The comment at the place where the link ids are read also has to mention that hiding now closes the page.

Tests should pin the sequence rather than single calls. With a mocked view, an entry with flows followed by one whose operation succeeds without flows must end with the second panel hidden and the first detail page closed. Two entries with flows must leave exactly one detail child open, with the main page untouched. A failed operation and an empty id list must hide the panel and close whatever it held, and hiding when nothing was ever embedded must not look up or close anything. Loading the main flow twice must leave one main page.

@@ -36,6 +36,11 @@
         /// </summary>
         string MasterView_PageId = "";
 
+        /// <summary>
+        /// 明细流程视图的PageID
+        /// </summary>
+        string DetailView_PageId = null;
+
         const string CONST_MASTERCONTRAINER = "FMasterPanel";    //视图中主视图所在容器的Key
         const string CONST_DETAILCONTRAINER = "FDetailPanel";    //视图中明细视图所在容器的Key
 
@@ -188,7 +193,8 @@
                         if (this.View.Session.ContainsKey(sessionName) && this.View.Session[sessionName] != null)
                         {
                             // The list is removed after reading so it is used once; if the key is
-                            // absent, the empty list is passed on and the detail panel is hidden.
+                            // absent, the empty list is passed on, the detail panel is hidden and
+                            // the page it held is closed.
                             linkIds = this.View.Session[sessionName] as List<long>;
                             this.View.Session.Remove(sessionName);
                         }
@@ -221,6 +227,13 @@
         /// <param name="hide"></param>
         void HideDetailPanel(bool hide)
         {
+            // A hidden panel keeps no page, so an earlier flow cannot reappear when it is shown again.
+            if (hide)
+            {
+                this.CloseTrackView(this.DetailView_PageId);
+                this.DetailView_PageId = null;
+            }
+
             // Toggles the second panel of the FSpliteContainer split control; the detail loader
             // passes false before filling it.
             SplitContainer spliteContainer = this.View.GetControl(CONST_SPLIT) as SplitContainer;
@@ -243,12 +256,54 @@
         /// <param name="viewParameter"></param>
         void ShowMasterBusinessFlow(ViewBusinessFlowParameter viewParameter)
         {
-            // With an empty FlowIds nothing is embedded and the panel stays blank.
+            // A main page from an earlier load is closed first, so with an empty FlowIds nothing
+            // is embedded and the panel stays blank.
+            this.CloseTrackView(this.MasterView_PageId);
+            this.MasterView_PageId = null;
             if (viewParameter.FlowIds.Count == 0)
             {
                 return;
             }
 
+            // Each call gets a new sequential GUID page id, kept apart from the id of the detail
+            // page.
+            this.MasterView_PageId = SequentialGuid.NewGuid().ToString();
+            this.OpenTrackView(viewParameter, this.MasterView_PageId, CONST_MASTERCONTRAINER);
+        }
+
+        /// <summary>
+        /// 关闭已嵌入的流程跟踪页面
+        /// </summary>
+        /// <param name="pageId"></param>
+        void CloseTrackView(string pageId)
+        {
+            // Without an id nothing is embedded in that panel.
+            if (string.IsNullOrEmpty(pageId))
+            {
+                return;
+            }
+
+            // The page may already have been closed by other means.
+            IDynamicFormView trackView = this.View.GetView(pageId);
+            if (trackView == null)
+            {
+                return;
+            }
+
+            // The close action belongs to the child view, so it is sent to the client through
+            // this page.
+            trackView.Close();
+            this.View.SendDynamicFormAction(trackView);
+        }
+
+        /// <summary>
+        /// 在指定容器中打开流程跟踪页面
+        /// </summary>
+        /// <param name="viewParameter"></param>
+        /// <param name="pageId"></param>
+        /// <param name="targetKey"></param>
+        void OpenTrackView(ViewBusinessFlowParameter viewParameter, string pageId, string targetKey)
+        {
             // The parameter goes into this view's Session under the same key used to pass it into
             // this page, before the tracking form opens as a child of this page.
             this.View.Session["ViewBusinessFlowParameter"] = viewParameter;
@@ -256,12 +311,9 @@
             DynamicFormShowParameter param = new DynamicFormShowParameter();
             param.FormId = "BOS_TrackResultForm";
             param.ParentPageId = View.PageId;
-            // Each call gets a new sequential GUID page id, and the detail loader writes the same
-            // field.
-            this.MasterView_PageId = SequentialGuid.NewGuid().ToString();
-            param.PageId = this.MasterView_PageId;
+            param.PageId = pageId;
             param.OpenStyle.ShowType = ShowType.InContainer;
-            param.OpenStyle.TagetKey = CONST_MASTERCONTRAINER;
+            param.OpenStyle.TagetKey = targetKey;
 
             this.View.ShowForm(param);
 
@@ -273,23 +325,18 @@
         /// <param name="viewParameter"></param>
         void ShowDetailBusinessFlow(ViewBusinessFlowParameter viewParameter)
         {
+            // The flow shown before is closed even when there is nothing to replace it.
+            this.CloseTrackView(this.DetailView_PageId);
+            this.DetailView_PageId = null;
             if (viewParameter.FlowIds.Count == 0)
             {
                 return;
             }
 
-            this.View.Session["ViewBusinessFlowParameter"] = viewParameter;
-
-            DynamicFormShowParameter param = new DynamicFormShowParameter();
-            param.FormId = "BOS_TrackResultForm";
-            param.ParentPageId = View.PageId;
-            this.MasterView_PageId = SequentialGuid.NewGuid().ToString();
-            param.PageId = this.MasterView_PageId;
-            param.OpenStyle.ShowType = ShowType.InContainer;
-            // Differs from the main loader only in its target container, FDetailPanel.
-            param.OpenStyle.TagetKey = CONST_DETAILCONTRAINER;
-
-            this.View.ShowForm(param);
+            // Differs from the main loader only in its page id field and its target container,
+            // FDetailPanel.
+            this.DetailView_PageId = SequentialGuid.NewGuid().ToString();
+            this.OpenTrackView(viewParameter, this.DetailView_PageId, CONST_DETAILCONTRAINER);
         }
 
         /// <summary>
@@ -330,11 +377,11 @@
                 this.HideDetailPanel(true);
                 return;
             }
-            // A failed operation hides the panel. On success the panel is shown first and then
-            // filled through the parameter overload, which still skips embedding when FlowIds is
-            // empty.
+            // A failed operation hides the panel, and so does a result with an empty FlowIds,
+            // because there is no flow to embed for it. Otherwise the panel is shown first and
+            // then filled through the parameter overload.
             var businessFlow = new PPBomBusinessFlow(View.Context, formKey, linkIds);
-            if (!businessFlow.ExecuteOperation())
+            if (!businessFlow.ExecuteOperation() || businessFlow.viewParameter.FlowIds.Count == 0)
             {
                 this.HideDetailPanel(true);
                 return;
